The stage buttons on the map do not always redraw correctly. After a briefing or the parameter page closes, or when the button is pressed, the status is checked again, but only the bar and star visibility is reset. Stars that were dimmed stay dimmed after the stage earns more stars, and a silver or gold stage sprite is never put back. A button with fewer than three star objects throws on one or two stars. Each redraw should show exactly what the current data says, and stars not yet earned should be dimmed however many star objects the button has.

Today the button's look is built in small pieces spread over several methods. Start hides the bar and every star, then LoadGameData calls CheckSelfStatus. OnBriefClose hides the bar and stars again before calling CheckSelfStatus, because that method only ever turns things on. OnLevelPressed calls CheckSelfStatus with no hiding at all. CheckSelfStatus itself shows the bar and stars for an unlocked stage with at least one star, dims stars[1] and stars[2] for one star, dims stars[2] for two, and swaps sprite_stage to "chapter_silver" or "chapter_gold" for four or five.

The cause of the trouble is that nothing undoes what CheckSelfStatus does. The callers reset only visibility. The star colours set to (0.2, 0.2, 0.2) are never set back, and the spriteId swap is never reverted. So the method is not a redraw. Its result depends on what it did the previous time.

A concrete case: a stage has gameStars 1 when the map first draws, so stars[1] and stars[2] get the dim colour. The player replays it, earns three stars, and the briefing closes. OnBriefClose hides the bar and stars, CheckSelfStatus shows them again, and the switch has no case for 3, so nothing touches the colours. Two of the three stars still look unearned. With the new lines, every redraw first returns the stars to full colour and hides them, and then lights or dims each one from the current count, so the same case shows three lit stars.

The second weakness is the hard-coded indexing. A count of 1 reads stars[1] and stars[2], and a count of 2 reads stars[2], so a button whose stars array holds only two entries throws an IndexOutOfRange exception. When that happens inside OnLevelPressed it happens before the switch on status and before the click sound, so the press silently does nothing. Counting over the array instead of naming indices removes that failure.

I want one place to own the whole look. CheckSelfStatus begins by calling a reset step that hides the bar and every star, sets every star back to full colour and puts sprite_stage back on the sprite it had at Start. After that, the lock branches and the star display only turn on what the data asks for. Start and OnBriefClose then no longer need their own hiding loops, and their comments, which say CheckSelfStatus never hides anything, would be false, so both loops and comments go. OnBriefClose keeps setting inputEnable and re-enabling the button before it redraws. OnLevelPressed already says it rechecks because the total may have changed, and now that recheck really gives a clean result.

An alternative that the code itself suggests is to keep patching at the call sites: add colour resets to OnBriefClose and a hiding loop to OnLevelPressed. That spreads the same knowledge over three methods again, and the next caller of CheckSelfStatus would have to know the same ritual. Another option is to add case 3 to the switch and set the colours back to white there, but that still leaves the sprite swap sticky and the indices hard-coded. Making the redraw self-contained is the smaller and safer shape.

For the star rule I keep today's meaning for three-star buttons exactly. A count of 3 or more lights every star, and that includes 4 and 5, which today also leave every star lit. Below 3, the star at index i is lit when i is less than the count and dimmed otherwise. With three stars, a count of 1 lights index 0 and dims 1 and 2, and a count of 2 lights 0 and 1 and dims 2, which matches the old switch. With a two-entry array and a count of 1, index 1 is dimmed and nothing throws. For an array longer than three, a count below 3 now dims every star from the count upwards, not only up to index 2. That is what the task asks for. The sprite swap for 4 and 5 stays in its own switch, with the same sprite names.

The colours stay the values the file already uses: (0.2, 0.2, 0.2) for a dim star and (1, 1, 1) for a lit one. I pull them into two static readonly fields so the reset and the star display cannot drift apart. Colour for a star is set through a small helper that skips a star object without a tk2dSprite. Before this change, stars[0] never needed a sprite component, because only indices 1 and 2 were ever recoloured. Now every star is recoloured on reset, so an entry without a sprite must not throw.

The stage sprite needs its original id remembered. Start stores sprite_stage.spriteId before LoadGameData runs, so the first redraw already has it. The field starts at -1 and the reset skips the sprite while it is still -1. Otherwise a redraw that ran before Start would set the sprite to id 0. For most stages a redraw before Start already fails on the null gameData, but the levelID 3 branch returns before gameData is read, so it could run. The reset also only assigns spriteId when it differs, so a stage that never reached four stars does not rebuild its sprite on every redraw.

The two locked looks, the levelID 3 hack and the ordinary locked branch, set the same status and the same grey on sprite_stage and text_stage. I fold that into one helper that both call. The hack still greys its "comicon" sprites and returns early, as before. Because the reset now runs first, the hack's early return still leaves the bar and stars hidden, which is what Start used to guarantee for level 3.

The unlocked branch keeps its white sprite and text and its check that gameStars[curLvl] is above zero before any star is shown. A stage that is unlocked but has no stars still shows no bar. A locked stage now also gets its bar and stars hidden by the redraw itself. Today it only relies on Start or OnBriefClose having hidden them.

OldUnlockMethod is left as it is. It is private and has its own copy of the star switch, but nothing in this task depends on it, and it keeps reading unlockedLevels, which this redraw does not use.

What callers see stays the same for three-star buttons drawn once. A one or two star stage has a visible bar and stars[2] at (0.2, 0.2, 0.2). A three-star stage has all stars at full white, and (1, 1, 1) with its default alpha equals Color.white, so checks against Color.white still hold. The visible differences are that repeated redraws no longer carry old colours or sprites along, that short star arrays no longer throw, and that long arrays dim every unearned star.

A test should pin down that redraws do not depend on each other. It can set a stage to one star, fire the brief close, raise the count to three, fire it again and expect every star white. It can likewise go from four stars to two and expect the default sprite back with stars[2] dimmed. A button built with two star objects and one star should draw without an exception and with index 1 dimmed, and a locked stage that was once unlocked should end with the bar hidden.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A map button for one stage. It locks or unlocks itself by comparing the total stars with
-/// starToUnlock, and shows the stars earned on this stage.
+/// starToUnlock, and shows the stars earned on this stage. Every status check redraws the whole
+/// look from scratch, so it can run any number of times.
 /// </summary>
 public class LevelStatusController : MonoBehaviour {
 	
@@ -19,6 +20,10 @@
 	private int curLvl;
 	private tk2dButton buttonStatus;
 	private bool inputEnable = true;
+	private int defaultSpriteId = -1;
+	
+	private static readonly Color STAR_LIT = new Color(1f, 1f, 1f);
+	private static readonly Color STAR_DIM = new Color(0.2f, 0.2f, 0.2f);
 	
 	private enum Status{
 		
@@ -29,15 +34,12 @@
 	
 	void Start () {
 	
-		// Bar and stars start hidden. CheckSelfStatus only ever turns them on, for an unlocked
-		// stage with at least one star.
-		bar.SetActiveRecursively(false);
-		foreach( GameObject star in stars ) {
-			star.SetActiveRecursively(false);
-		}
+		// CheckSelfStatus hides the bar and stars itself before drawing. The stage sprite is
+		// remembered here so a silver or gold swap can be undone on a later redraw.
 		text_stage.text = stageID.ToString();
 		text_stage.Commit();
 		buttonStatus = GetComponent<tk2dButton>();
+		defaultSpriteId = sprite_stage.spriteId;
 		LoadGameData();
 		
 	}
@@ -78,12 +80,6 @@
 		
 		inputEnable = true;
 		buttonStatus.enabled = true;
-		// Hide everything before rechecking, because CheckSelfStatus never hides the bar or the
-		// stars itself.
-		bar.SetActiveRecursively(false);
-		foreach( GameObject star in stars ) {
-			star.SetActiveRecursively(false);
-		}
 		CheckSelfStatus();
 		
 	}
@@ -113,13 +109,14 @@
 	
 	void CheckSelfStatus(){
 		
+		// Every redraw starts from the plain look: bar and stars hidden, stars lit, stage sprite
+		// back to the one it had at Start. Only what the current data asks for is turned on below.
+		ResetDisplay();
+		
 		// Like a Holy Hack
 		if(levelID==3){
 			
-			status = Status.LOCKED;
-			sprite_stage.color = new Color(Color.gray.r, Color.gray.g, Color.gray.b);
-			text_stage.color = new Color(Color.gray.r, Color.gray.g, Color.gray.b);
-			text_stage.Commit();
+			ShowLocked();
 			foreach(tk2dSprite sprite in GetComponentsInChildren<tk2dSprite>()){
 				if (sprite.name == "comicon") {
 					sprite.color = new Color(Color.gray.r, Color.gray.g, Color.gray.b); }
@@ -137,41 +134,66 @@
 			text_stage.Commit();
 			
 			if( gameData.gameStars[curLvl] > 0 ) {
-				
-				bar.SetActiveRecursively(true);
-				foreach( GameObject star in stars ){
-					star.SetActiveRecursively(true); }
-			
-				// Values 1 and 2 dim the stars not earned, which needs at least three entries in
-				// stars. Values 4 and 5 swap the stage sprite, and 3 leaves all stars lit.
-				switch(gameData.gameStars[curLvl]) {
-					case 1:
-						tk2dSprite star = stars[1].GetComponent<tk2dSprite>();
-						star.color = new Color(0.2f, 0.2f, 0.2f);
-						star = stars[2].GetComponent<tk2dSprite>();
-						star.color = new Color(0.2f, 0.2f, 0.2f);
-					break;
-					case 2:
-						star = stars[2].GetComponent<tk2dSprite>();
-						star.color = new Color(0.2f, 0.2f, 0.2f);
-					break;
-					case 4:
-						sprite_stage.spriteId = sprite_stage.Collection.GetSpriteIdByName("chapter_silver");
-					break;
-					case 5:
-						sprite_stage.spriteId = sprite_stage.Collection.GetSpriteIdByName("chapter_gold");
-					break;
-				}
-						
+				ShowStars(gameData.gameStars[curLvl]);
 			}
 
 		}
 		else {
-		
-			status = Status.LOCKED;
-			sprite_stage.color = new Color(Color.gray.r, Color.gray.g, Color.gray.b);
-			text_stage.color = new Color(Color.gray.r, Color.gray.g, Color.gray.b);
-			text_stage.Commit();
+			ShowLocked();
+		}
+		
+	}
+	
+	void ResetDisplay(){
+		
+		bar.SetActiveRecursively(false);
+		foreach( GameObject star in stars ) {
+			star.SetActiveRecursively(false);
+			SetStarColor( star, STAR_LIT );
+		}
+		if( defaultSpriteId >= 0 && sprite_stage.spriteId != defaultSpriteId ) {
+			sprite_stage.spriteId = defaultSpriteId;
+		}
+		
+	}
+	
+	void ShowLocked(){
+		
+		status = Status.LOCKED;
+		sprite_stage.color = new Color(Color.gray.r, Color.gray.g, Color.gray.b);
+		text_stage.color = new Color(Color.gray.r, Color.gray.g, Color.gray.b);
+		text_stage.Commit();
+		
+	}
+	
+	void ShowStars( int earned ){
+		
+		bar.SetActiveRecursively(true);
+		// From 3 up every star is lit. Below 3, a star is lit when its index is below the count
+		// and dimmed otherwise, whatever the length of stars.
+		int lit = ( earned >= 3 ) ? stars.Length : earned;
+		for( int i = 0; i < stars.Length; i++ ) {
+			stars[i].SetActiveRecursively(true);
+			SetStarColor( stars[i], ( i < lit ) ? STAR_LIT : STAR_DIM );
+		}
+		
+		// Values 4 and 5 swap the stage sprite. ResetDisplay puts it back on the next redraw.
+		switch(earned) {
+			case 4:
+				sprite_stage.spriteId = sprite_stage.Collection.GetSpriteIdByName("chapter_silver");
+			break;
+			case 5:
+				sprite_stage.spriteId = sprite_stage.Collection.GetSpriteIdByName("chapter_gold");
+			break;
+		}
+		
+	}
+	
+	void SetStarColor( GameObject star, Color color ){
+		
+		tk2dSprite sprite = star.GetComponent<tk2dSprite>();
+		if( sprite != null ) {
+			sprite.color = color;
 		}
 		
 	}
